The triangle collector keeps every triangle it receives, including ones collapsed to a line or a point. Such triangles have no usable normal and only add work for whatever consumes the list. Let a caller choose the smallest world-space area worth keeping, and let it find out how many triangles were left out. Callers that do not ask for this must still get every triangle.

At the moment Triangle converts its three vertices with VertexToWorld and adds the result to Triangles unconditionally. Tessellated models commonly contain slivers and collapsed facets, and these land in the list beside the real surface. A triangle whose corners coincide or lie on one line has a zero cross product, so any later step that needs a normal or a plane from it has nothing to work with. The collector is the one place every triangle passes through, so it is a natural place to offer a threshold.

I want this to be opt-in. ZoneService creates the collector, sets a matrix and probably reads Triangles afterwards, and it should receive the same list as before. MinTriangleArea therefore defaults to 0, and the area test runs only when the value is above 0. That means 0 really does keep everything, even triangles of exactly zero area, and the default path does no extra arithmetic. Dropping collapsed triangles by default would be simpler to use, but it would silently change counts and contents for existing code.

The area has to be measured on the converted points, not on the raw vertices. A local-to-world matrix can scale, so a threshold in local units would mean something different for each fragment. With p1, p2 and p3 already available in Triangle, half the length of the cross product of two edges gives the area in squared world units. I considered testing for coincident corners instead, but that misses three distinct points on one line, which is just as useless. An area threshold covers both cases with one number. It also removes long, very thin triangles if the caller sets it high, so the choice of value belongs to the caller.

Take a collector with no matrix, where vertices come back unchanged. The corners (0,0,0), (1,0,0) and (2,0,0) are added to the list today. With MinTriangleArea at 0.000001 their area is 0, so they are left out and SkippedTriangleCount becomes 1; with the default they are still added and the count stays 0. The corners (0,0,0), (3,0,0) and (0,4,0) have an area of 6 and are kept in both cases. The comparison is strict, so a threshold of exactly 6 keeps that triangle as well. If a coordinate is not a number, the comparison is false and the triangle is kept, as it is now.

The count matters because a short list would otherwise look the same as a small model. The comment at the top says each call appends its triangle, which stops being true once a threshold is set, so it needs to mention the exception. A test should pin down the default with a collinear triangle, the same triangle with a small threshold, the equality case, and a scaling matrix that lifts a triangle from below the threshold to above it.

@@ -1,7 +1,8 @@
 /*
  * Gathers a Navisworks COM geometry callback's triangles as world-space points. The caller may set
  * a 16-element local-to-world matrix first; each Triangle call then converts three vertices and
- * appends them to Triangles. Lines and points are ignored.
+ * appends them to Triangles, unless MinTriangleArea is set and the triangle is smaller than that.
+ * Lines and points are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     public class TriangleCollector : InwSimplePrimitivesCB
     {
         public List<(Point3D, Point3D, Point3D)> Triangles = new List<(Point3D, Point3D, Point3D)>();
+
+        /// <summary>
+        /// Smallest area to keep, in squared world units. Zero, the default, keeps every triangle.
+        /// </summary>
+        public double MinTriangleArea { get; set; }
+
+        /// <summary>
+        /// Number of triangles left out because their area was below MinTriangleArea.
+        /// </summary>
+        public int SkippedTriangleCount { get; private set; }
 
         /// <summary>
         /// Elements 12 to 14 are the translation. Null returns vertices unchanged.
@@ -55,7 +66,24 @@
             var p1 = VertexToWorld(v1);
             var p2 = VertexToWorld(v2);
             var p3 = VertexToWorld(v3);
+            // Measured after the conversion, so that any scale in the matrix is included.
+            if (MinTriangleArea > 0 && TriangleArea(p1, p2, p3) < MinTriangleArea)
+            {
+                SkippedTriangleCount++;
+                return;
+            }
             Triangles.Add((p1, p2, p3));
+        }
+
+        private static double TriangleArea(Point3D a, Point3D b, Point3D c)
+        {
+            double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+            double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+            // Half the length of the cross product of two edges.
+            double nx = uy * vz - uz * vy;
+            double ny = uz * vx - ux * vz;
+            double nz = ux * vy - uy * vx;
+            return 0.5 * Math.Sqrt(nx * nx + ny * ny + nz * nz);
         }
 
         public void Line(InwSimpleVertex v1, InwSimpleVertex v2) { }
